The airborne attack icon is only useful while its target is in view. When the target leaves the screen, the icon goes with it. When the target is behind the camera, the icon can appear over an unrelated spot on screen, as if the target were there.

The icon should always stay fully usable. While the target is out of view or behind the player, it should sit just inside the screen edge, on the side the player has to turn towards. A target comfortably inside the screen should be marked exactly where it is today.

WorldToScenePoint projects the stored position with RectTransformUtility.WorldToScreenPoint, divides both components by wLogWidth and returns that as it is. Nothing asks whether the point lies on the canvas, or whether it is in front of the camera at all. Two faults follow. A target past the edge of the view gives a point outside the canvas, so the icon vanishes. A target behind a perspective camera gives a point mirrored through the centre of the view, because the projection divides by a negative depth, and that point can easily fall on the screen.

The second fault is the worse one, because the icon is then visible and wrong. Take a 1920x1080 screen with wLogWidth at 1.5, so the canvas is 1280x720 units. A target behind the camera that projects to the screen point (1200, 540) puts the icon at (800, 360) today, a little right of centre, although the target is behind the player and slightly to the left. A target in front that projects to (2880, 540) gives (1920, 360), which is 640 units beyond the right edge.

The smallest remedy would be to hide the icon whenever the point is invalid, but that throws away the warning when the player most needs it. Clamping x and y separately is also tempting. It keeps the icon visible, but it distorts the direction: anything far out on both axes collapses into a corner. I prefer to move the point along the line from the canvas centre until it meets an inset rectangle, so the icon keeps the bearing of the target. For a point behind the camera I first reverse the offset from the centre, which undoes the mirroring, and then always push it out to the border, since such a target is never really in view.

With an inset of 50 units the half extents are 590 and 310. The behind example has an offset of (160, 0), reversed to (-160, 0), and lands at (50, 360), on the left where the player should turn. The point in front at (1920, 360) lands at (1230, 360). A target that projects to (960, 540) still gives (640, 360), because a point in front and inside the inset rectangle is returned untouched. The inset does have one visible effect on targets still on screen: one in the outer 50 units is drawn slightly inward, so (1900, 540) gives x = 1230 instead of about 1267. That keeps the icon from being cut in half, and it avoids a jump as the target crosses the edge.

I do the limiting after the division, in canvas units, so the inset follows the interface scale and not the raw resolution. The canvas size is then the screen size divided by the same wLogWidth. This assumes the icon is anchored at the bottom left, which the present use of the projected point already implies, but the prefab still has to be checked.

The behind test is the sign of the dot product between the camera's forward vector and the vector from the camera to the target. RectTransformUtility.WorldToScreenPoint accepts a null camera, so I test for null before touching the camera's transform and add no new exception there. A target exactly on the axis behind the camera has no sideways direction, and dividing by a zero reach would produce an invalid position, so I send that case straight down to the bottom edge. Reversing through the screen centre also relies on both cameras being perspective and filling the screen, which is probably so.

One consequence deserves attention. m_pos starts at Vector3.zero, so until a position arrives the world origin is what gets projected, and it will now be held at the edge if it is out of view. RPGGun calls Init on the icon, and probably a position follows soon after, so I leave that starting value alone. Init needs no new argument, and that call goes on working as it stands.

Tests should pin down the four points above with their canvas values, plus one off screen on both axes: (1920, 540) in canvas units should come back at x = 1230 and y of about 443, which proves the bearing survives. The exact centre behind the camera should give (640, 50). A point in front on the inset border itself should come back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a UI icon over a moving world position. An AIR_BORNE event stores that position, and each
- * physics step projects it through the active camera into canvas units and writes the result to
+ * Keeps a UI icon over a moving world position, or just inside the canvas edge on that position's
+ * side while it is out of view. An AIR_BORNE event stores the position, and each physics step
+ * projects it through the active camera into canvas units, limits it to the canvas and writes it to
  * the icon's RectTransform. A DESTROY_AIR_BORNE event passes the icon's transform to
  * ResoucesLoading.Instance.Remove. Init must run before the first FixedUpdate, because the
  * projection reads the canvas and, in vehicle mode, the vehicle camera.
@@ -10,6 +11,9 @@
 
 public class AirborneAttack : MonoBehaviour
 {
+    // Smallest gap, in canvas units, between the icon's position and the canvas edge.
+    const float EDGE_MARGIN = 50f;
+
     CanvasScaler m_canvas;
     Vector3 m_pos = Vector3.zero;
     Camera m_vehicleCamera;    
@@ -42,6 +46,35 @@
     }
 
 
+    // Returns the point unchanged while it is in front of the camera and at least EDGE_MARGIN inside
+    // the canvas. Any other point moves along its line from the canvas centre to that inner border,
+    // so the icon still shows in which direction the target lies.
+    Vector2 KeepInCanvas(Vector2 _point, Vector2 _canvasSize, bool _isBehind)
+    {
+        Vector2 center = _canvasSize * 0.5f;
+        Vector2 limit = center - new Vector2(EDGE_MARGIN, EDGE_MARGIN);
+        Vector2 offset = _point - center;
+
+        if (_isBehind)
+        {
+            // The projection mirrors points behind the camera through the centre of the view.
+            offset = -offset;
+            if (offset == Vector2.zero)
+            {
+                offset = -Vector2.up;
+            }
+        }
+
+        // 1 means that the point lies exactly on the inner border.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+        if (!_isBehind && reach <= 1f)
+        {
+            return _point;
+        }
+
+        return center + offset / reach;
+    }
+
     //坐标转化
     Vector2 WorldToScenePoint(Vector3 _pos)
     {
@@ -58,6 +91,11 @@
         Vector2 position = RectTransformUtility.WorldToScreenPoint(_vehicleCamera, _pos);
         result = new Vector2(position.x / wLogWidth, position.y / wLogWidth);
 
+        bool isBehind = _vehicleCamera != null
+            && Vector3.Dot(_vehicleCamera.transform.forward, _pos - _vehicleCamera.transform.position) < 0f;
+        Vector2 canvasSize = new Vector2(UnityEngine.Screen.width / wLogWidth, UnityEngine.Screen.height / wLogWidth);
+        result = KeepInCanvas(result, canvasSize, isBehind);
+
         return result;
     }
 
